The pre-level panel never offers the rewarded video that grants extra time or shots at the start of a level. The message and the video button are hidden every time the panel opens, and the prepared texts are never shown. The panel should show the offer and the matching message for levels limited by time or by shots. Designers should be able to switch the offer off per panel from the inspector.

Today SetSkin builds two strings: msg is Translation(43) with the level's secs filled in, and msg2 is Translation(44) with its shoots filled in. Nothing uses either string. Right after building them, it deactivates rewardMsg and videoRewardButton, and nothing in SetSkin turns them back on. PlayVideoReward and GetReward already form a working path: check that the ad is ready, set the flag, show the ad, then set GameManager.extra and start the level. But the button that leads into that path is never visible. So the feature is wired up and simply never offered.

I want SetSkin to decide per level whether to show the offer. The message should name the right limit. PlayVideoReward already decides this for analytics with `secs > 0 ? "time" : "shoots"`, so I use the same test to pick msg or msg2. The panel and the event then agree on what the player was offered. The offer makes sense only when the level has some limit to extend, so it shows only when secs or shoots is positive. A level with neither keeps both objects hidden, as it does now.

I considered showing the button only when Adman.instance.CheckRewardedAdIsReady() returns true. I decided against it. An ad can finish loading while the panel is open, and PlayVideoReward already handles the not-ready case by sending Translation(33) through MsgManager. Checking readiness once at open time would hide an offer that becomes valid a moment later.

To make this an option, I add a public inspector bool, offerVideoExtra, under its own header. It defaults to true, because offering the video is the point of the work. Setting it to false gives exactly the current behaviour: message and button hidden every time. The field is new, so existing scene setup that assigns the UI references still compiles. Code that builds the panel by hand gets the default. The comment above the old hiding lines says both objects "start hidden every time", which would become false, so I replace it with one that describes the new rule. The obtained marker and the star-based hiding of reward holders stay as they are.

Two examples. A level with secs = 60 and shoots = 0 currently opens with both objects hidden. With the change, rewardMsg shows Translation(43) with "#VAR#" replaced by "60", and the video button is active. A level with secs = 0 and shoots = 0 stays hidden in both versions, and so does any level when offerVideoExtra is false. A test should cover three cases. A time-limited level gets the time message, a shots-only level with secs = 0 and shoots = 5 gets the shots message, and turning the option off hides both objects whatever the level's limits are.

@@ -26,6 +26,10 @@
     public Text rewardMsg;
     public GameObject videoRewardButton;
     public GameObject obtained;
+
+    [Header("Options")]
+    [Tooltip("Offer a rewarded video for extra time or shots before the level starts.")]
+    public bool offerVideoExtra = true;
 
     private bool isActive;
     //EVENTS
@@ -88,9 +92,14 @@
         string msg = SentencesReader.instance.Translation(43).Replace("#VAR#", level.secs.ToString());
         string msg2 = SentencesReader.instance.Translation(44).Replace("#VAR#", level.shoots.ToString());
 
-        // The reward message and the video button start hidden every time the panel opens.
-        rewardMsg.gameObject.SetActive(false);
-        videoRewardButton.SetActive(false);
+        // The extra-on-start video is offered only when enabled and the level is limited by time
+        // or by shots. The message names the same limit PlayVideoReward reports to analytics:
+        // time when secs is positive, otherwise shots. Otherwise both stay hidden.
+        bool hasLimit = level.secs > 0 || level.shoots > 0;
+        bool offerExtra = offerVideoExtra && hasLimit;
+        rewardMsg.text = level.secs > 0 ? msg : msg2;
+        rewardMsg.gameObject.SetActive(offerExtra);
+        videoRewardButton.SetActive(offerExtra);
 
         obtained.SetActive(level.starAmount >= 1);
         // A level that already has any stars hides all three reward holders, overriding the
